Returning an uncalled bet and paying out a pot result each spell out the same flying-pot animation in ChipsController: same amount formatting, same landing point, same easing. Anyone adjusting how those chips look or move has to find and change both, and can easily miss one. Keep that animation in one place, with the amounts, starting points, durations and return values callers get today unchanged.

PlayReturnChipAnimation and PlayResultAnimation end in the same steps. Each takes an ani pot from the seat with SpawnAniPot, calls DispChips on it with the amount, a literal true, the tour flag, the club number, the big blind and a transform, then tweens the pot to local zero with Ease.InOutQuad. Only three things differ: the amount, the transform handed to DispChips (the seat's tfCurBet for a return, the chosen side pot for a result) and the duration, 0.2 seconds against 0.3. Both also fetch the club number into a local used just once. Nothing ties the two copies together, so a new easing or an extra display argument could reach one and not the other.

I want a private PlayAniPot that takes the seat's PlayerChip plus those three varying values and returns the Tweener. Returning it matters because PlayResultAnimation hands its tween back so that the caller can place it, while the return animation lets its tween run and reports true. Having one public method call the other would not work well: they check the seat separately, start from different transforms and have different return types. The seat check and the redraw of the seat's remaining chips therefore stay in the public methods, and the helper covers only the shared part.

Take a return of 300 chips on a valid seat. At present the stack is redrawn from curChip, an ani pot is spawned showing 300 with tfCurBet as its transform, it moves to Vector3.zero over 0.2 seconds, and the result is true. With the helper, the redraw still comes first and the call passes 300, tfCurBet and 0.2f, giving the same pot, move and result. For a result of 5000 from pot 1, the helper gets 5000, the transform of _potChipsList[1] and 0.3f, and the caller receives the same kind of tween, with the same target and easing.

An invalid seat still leaves early, with false from the return animation and null from the result animation, before any pot is spawned. One ordering detail shifts: the side pot is now looked up as an argument, before SpawnAniPot runs, whereas today the lookup happens after the spawn. For a valid pot index this makes no difference. An index outside the list throws the same exception as before, only without having spawned an ani pot first. Both public signatures stay as they are, including the moneyType_ parameter, because the game table passes it and also tests the bool from the return animation.

A test should pin down the values that vary: 0.2 seconds from the bet position for a return, 0.3 seconds from the selected pot for a result, and local zero as the target of both. It should also check that an invalid seat yields false and null respectively, and that a return sets the seat's stack to the chips passed in curChip.

@@ -361,18 +361,12 @@
 			if (CheckSeat(displaySeatIdx) == false)
 				return false;
 
-			var clubNo = this._tableInfo.GetClubNo();
-
 			var playerChip = _playerChips[displaySeatIdx];
 			// The seat stack is set to the remaining chips, while a spawned ani pot shows chip_
 			// and tweens to local zero over 0.2 s.
 			playerChip.chipCurBet.DispChips(curChip, _tableInfo.IsTour(), _tableInfo.GetClubNo(), _tableInfo.GetBigBlind(),playerChip.tfCurBet);
 
-
-			var pot = playerChip.SpawnAniPot();
-			pot.DispChips(chip_, true, _tableInfo.IsTour(), clubNo, _tableInfo.GetBigBlind(), playerChip.tfCurBet);
-
-			pot.transform.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.InOutQuad);
+			PlayAniPot(playerChip, chip_, playerChip.tfCurBet, 0.2f);
 			return true;
 		}
 
@@ -471,13 +465,19 @@
 			if (CheckSeat(displaySeatIdx) == false)
 				return null;
 
-			var clubNo = this._tableInfo.GetClubNo();
-
-			var playerChip = _playerChips[displaySeatIdx];
+			return PlayAniPot(_playerChips[displaySeatIdx], chips_, _potChipsList[pot_idx_].transform, 0.3f);
+		}
+
+		/// <summary>
+		/// Spawns an ani pot for the seat, shows chips at tfStart and moves the pot to local zero
+		/// over duration seconds. Returns the tween so the caller can place it.
+		/// </summary>
+		private Tweener PlayAniPot(PlayerChip playerChip, long chips, Transform tfStart, float duration)
+		{
 			var pot = playerChip.SpawnAniPot();
-			pot.DispChips(chips_, true, _tableInfo.IsTour(), clubNo, _tableInfo.GetBigBlind(), _potChipsList[pot_idx_].transform);
-
-			return pot.transform.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.InOutQuad);
+			pot.DispChips(chips, true, _tableInfo.IsTour(), _tableInfo.GetClubNo(), _tableInfo.GetBigBlind(), tfStart);
+
+			return pot.transform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.InOutQuad);
 		}
 
 		public void UpdatePosMainPot(bool isDoubleBoard)
